The instance picker behind each menu item shows every monitored instance in a single table. Once a site monitors more than a handful of servers, finding the right one in that list becomes slow.

Users should be able to narrow the list by typing part of an instance or server name. The text should be carried in the address as `?q=`, so a narrowed list can be bookmarked or shared. When nothing matches, the page should say so and offer a way back to the full list, instead of showing an empty table.

Today the component resolves the route's `Area` against the `Areas` dictionary. For a known area, `OnParametersSetAsync` loads every instance through `Repository.GetInstancesAsync()`. `BuildRenderTree` then renders one of three things: the not-found text, the empty-state hint when `_instances.Count == 0`, or a table of all instances ordered by `i.Name` with `StringComparer.OrdinalIgnoreCase`. Nothing narrows that list. Whoever opens /vaelg/disk on a site with many instances has to scan the whole table to find the one server they came for. The page exists only to lead to one instance, so that scanning is the page's main cost.

I want a search that needs no interactivity and that lives in the URL. The simplest form is a query parameter read with `[SupplyParameterFromQuery(Name = "q")]`, plus a plain HTML form with `method="get"` and no action. Submitting it reloads the same path with `?q=` replaced.

That choice has several benefits. It works whatever render mode the page runs in. The filtered view is an ordinary link that can be bookmarked. There is no event handler or `@bind` state to manage in a hand-written render tree. A search box with an `oninput` handler would be livelier, but it needs an interactive render mode that this file does not show it has. It would also force the builder code to wire up callbacks for no real gain on a list this size.

The attribute lives in `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. The file already uses collection expressions and `PageTitle`, so it probably targets a framework where the attribute alone is enough without `[Parameter]`. The property is public, named `Filter`, and is new, so no existing caller depends on it.

Matching is deliberately loose. An instance stays in the list when its `Name` or its `ServerName` contains the trimmed search text, ignoring case. Name and server are both already visible in the table, so users will naturally type from either. I put the test in a small static `Matches` helper. It treats an empty filter as matching everything, which means a missing `q`, `?q=` and `?q=%20%20` all show the full list as today. `ServerName` is reached with `?.` and defaults to no match, in case a row carries no server name. That costs nothing if the property is never null.

Filtering happens in `BuildRenderTree`, not in `OnParametersSetAsync`. The loaded `_instances` stays the complete list, and the existing `_instances.Count == 0` check keeps its meaning: the database really has no instances, so the setup hint is the right answer. A search that matches nothing is a different situation. It gets its own message, placed after the form, so the user can correct the text right away. The message reads "Ingen instanser matcher »…«." with a "Vis alle" link to /vaelg/ plus the escaped `Area`. The filter text goes in through `AddContent`, like every other piece of data on the page, not through markup.

A changed query string does trigger `OnParametersSetAsync` again, so each search reloads the instances from the repository. That already happens on every navigation between areas. A fresh list on each search also keeps "Sidst set" current, so I leave the loading as is and only widen the comment that explains when it runs.

The render tree needs its sequence numbers reworked. The form and the no-match message sit between the lead paragraph (7) and the section (currently 8). To keep the numbers increasing in source order, as Blazor's diffing expects, the form takes 8 to 16, the message takes 17 to 23, and the section, table and body shift to 24 to 29. The row numbers inside the loop move from 14–25 to 30–41. The loop comment names that range, so it has to follow, and it must also stop claiming the loop does the sorting, since the ordering now happens when `shown` is built.

The input echoes the current filter as its `value`, so after a search the box still shows what was typed. It is a `type="search"` field named `q`, matching the query parameter name. The button is static markup. The form gets a `filter` class so the stylesheet can place it. Without a rule, it falls back to default inline layout, which is acceptable.

Take a site with SQL01 on server srv-a and SQL02\PROD on srv-b, and the address /vaelg/disk?q=prod. Today the query is ignored and both rows appear, SQL01 first. With the search, only SQL02\PROD remains, linked as /instanser/SQL02%5CPROD#disk, and the box shows "prod". For /vaelg/disk?q=srv, both rows match through their server names and the page looks as it does today apart from the form. For /vaelg/disk?q=xyz, the table is replaced by "Ingen instanser matcher »xyz«." and a link to /vaelg/disk. Without `q`, the only visible difference from today is the search form above the table.

Other paths stay the same. An unknown area still returns early with the not-found text before any filter work. An empty database still shows the setup hint, and that early return sits before the form, so no search box appears over an empty site. The link format `"/instanser/" + Uri.EscapeDataString(instance.Name) + area.Path` and the "Sidst set" cell are untouched. The file header describes the three outcomes of `BuildRenderTree`, so it needs updating to mention the search and the fourth outcome.

A test should pin down the following. Matching ignores case on both name and server. Surrounding whitespace is ignored. An empty or missing `q` lists every instance, sorted as before. A non-matching `q` with instances present renders the no-match paragraph with the "Vis alle" link, not the setup hint. An empty repository still renders the setup hint whatever `q` holds. The input's `value` reflects the trimmed filter, and row links keep their escaped names and area paths.

@@ -1,9 +1,10 @@
 /*
  * Lists the monitored instances as links into one area of each instance's pages, chosen by the
  * route's Area. Area is looked up case-insensitively in Areas. OnParametersSetAsync loads
- * instances only for a known area, and BuildRenderTree then renders one of three things: a
- * not-found page, an empty-state hint or a table sorted by name. Each link is built from the
- * escaped instance name followed by the area's path.
+ * instances only for a known area, and BuildRenderTree then renders one of four things: a
+ * not-found page, an empty-state hint, a search form with a no-match message, or the search form
+ * with a table sorted by name. The optional ?q= text narrows the rows to instances whose name or
+ * server contains it. Each link is built from the escaped instance name followed by the area's path.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,9 @@
         };
 
     [Parameter] public string Area { get; set; } = string.Empty;
+
+    /// <summary>Search text from the query string (?q=); empty or missing shows every instance.</summary>
+    [SupplyParameterFromQuery(Name = "q")] public string? Filter { get; set; }
     [Inject] private InsightRepository Repository { get; set; } = null!;
     [Inject] private Display Display { get; set; } = null!;
 
@@ -42,7 +46,8 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // This runs on every parameter change, so moving between areas reloads the list. An
+        // This runs on every parameter change, so moving between areas or searching with a new
+        // ?q= reloads the list. An
         // unknown area skips the database call, and BuildRenderTree shows the not-found text for
         // it anyway.
         _instances = Areas.ContainsKey(Area) ? await Repository.GetInstancesAsync() : [];
@@ -71,37 +76,75 @@
             return;
         }
 
+        // The search text narrows the rows to instances whose name or server contains it, ignoring
+        // case. Surrounding spaces are dropped, and an empty text shows every instance.
+        var filter = Filter?.Trim() ?? string.Empty;
+        var shown = _instances
+            .Where(i => Matches(i, filter))
+            .OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
         builder.AddMarkupContent(7, "<p class=\"lead\">Vælg en instans.</p>");
-        builder.OpenElement(8, "section");
-        builder.AddAttribute(9, "class", "card");
-        builder.OpenElement(10, "table");
-        builder.AddAttribute(11, "class", "instances");
-        builder.AddMarkupContent(12, "<thead><tr><th>Instans</th><th>Sidst set</th></tr></thead>");
-        builder.OpenElement(13, "tbody");
-        // Rows are sorted by name ignoring case. The sequence numbers 14 to 25 repeat for each
-        // row, as Blazor expects for one source position inside a loop.
-        foreach (var instance in _instances.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase))
+        // A plain GET form without an action reloads this page with ?q= set, so searching needs no
+        // interactivity and a filtered list can be bookmarked.
+        builder.OpenElement(8, "form");
+        builder.AddAttribute(9, "method", "get");
+        builder.AddAttribute(10, "class", "filter");
+        builder.OpenElement(11, "input");
+        builder.AddAttribute(12, "type", "search");
+        builder.AddAttribute(13, "name", "q");
+        builder.AddAttribute(14, "value", filter);
+        builder.AddAttribute(15, "placeholder", "Søg efter instans eller server");
+        builder.CloseElement();
+        builder.AddMarkupContent(16, "<button type=\"submit\">Søg</button>");
+        builder.CloseElement();
+
+        // Instances exist but none match the search: say so and offer the unfiltered list.
+        if (shown.Count == 0)
         {
-            builder.OpenElement(14, "tr");
-            builder.OpenElement(15, "td");
-            builder.OpenElement(16, "a");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "empty");
+            builder.OpenElement(19, "p");
+            builder.AddContent(20, "Ingen instanser matcher »" + filter + "«. ");
+            builder.OpenElement(21, "a");
+            builder.AddAttribute(22, "href", "/vaelg/" + Uri.EscapeDataString(Area));
+            builder.AddContent(23, "Vis alle");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenElement(24, "section");
+        builder.AddAttribute(25, "class", "card");
+        builder.OpenElement(26, "table");
+        builder.AddAttribute(27, "class", "instances");
+        builder.AddMarkupContent(28, "<thead><tr><th>Instans</th><th>Sidst set</th></tr></thead>");
+        builder.OpenElement(29, "tbody");
+        // Rows are already sorted by name ignoring case. The sequence numbers 30 to 41 repeat for
+        // each row, as Blazor expects for one source position inside a loop.
+        foreach (var instance in shown)
+        {
+            builder.OpenElement(30, "tr");
+            builder.OpenElement(31, "td");
+            builder.OpenElement(32, "a");
             // The name is escaped as one path segment, so SQL01\PROD becomes SQL01%5CPROD before
             // the area path is added.
-            builder.AddAttribute(17, "href", "/instanser/" + Uri.EscapeDataString(instance.Name) + area.Path);
-            builder.OpenElement(18, "strong");
-            builder.AddContent(19, instance.Name);
+            builder.AddAttribute(33, "href", "/instanser/" + Uri.EscapeDataString(instance.Name) + area.Path);
+            builder.OpenElement(34, "strong");
+            builder.AddContent(35, instance.Name);
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "muted");
-            builder.AddContent(22, instance.ServerName);
+            builder.OpenElement(36, "div");
+            builder.AddAttribute(37, "class", "muted");
+            builder.AddContent(38, instance.ServerName);
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenElement(23, "td");
+            builder.OpenElement(39, "td");
             // The cell shows the relative age as text, with the full time of the same LastSeenAt
             // as its tooltip.
-            builder.AddAttribute(24, "title", Display.Time(instance.LastSeenAt));
-            builder.AddContent(25, Display.Ago(instance.LastSeenAt));
+            builder.AddAttribute(40, "title", Display.Time(instance.LastSeenAt));
+            builder.AddContent(41, Display.Ago(instance.LastSeenAt));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -110,4 +153,10 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>Whether the instance's name or server contains the filter, ignoring case; an empty filter matches all.</summary>
+    private static bool Matches(InstanceOverview instance, string filter) =>
+        filter.Length == 0
+        || instance.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || (instance.ServerName?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false);
 }
